The scientific-notation formatters always cut the mantissa after the kept decimals, so 9.9999 shows as "9.99E+00" and 1.239 as "1.23E+00". Chart labels would read more truly with properly rounded values. Callers should be able to ask for rounding, and every existing call must keep today's output.

Both KXJSF and KXJSFWithoutZ first bring the magnitude into [1,10) and count the exponent in num2. They then hand the value to ReturnBef3 or ReturnBef4, which pick digits by position from the value's text. Nothing rounds along the way, so every digit past the kept decimals is dropped. The dropped digits can sit just below a round number, and then the label shows a value visibly short of it. The multiply-and-divide normalisation can also leave a mantissa a hair under its exact decimal value, and cutting turns that into a lower last digit.

I want an opt-in parameter, round, on both methods, and it defaults to false. Callers that pass only (value, 3) then still compile and print exactly what they print today. I round right after the normalising loop and not inside ReturnBef3 or ReturnBef4. Rounding can carry the mantissa up to 10, which changes the exponent, and only the public methods own num2. The kept decimals follow the same rule as the helpers: validNum 3 keeps two, anything else keeps three. I use MidpointRounding.AwayFromZero because the default banker's rounding would surprise people reading labels. Rounding the absolute value is safe because the sign is added separately from num.

The carry is the edge case that matters. If rounding gives 10 or more, I divide by 10 once and raise num2, and the result is exactly 1. Zero stays 0 through Math.Round, and infinity returns before any of this. With round left false, no new line runs. Tests should pin down the carry, the plain round-up, an unchanged default and the unpadded variant.

Take 9.9999 with validNum 3. Today it stays 9.9999 after the loop, the text is longer than four characters, and KXJSF gives "9.99E+00". With round it becomes 10, then 1 with exponent 1, giving "1.00E+01". For 1.239 with validNum 3 the present output is "1.23E+00". The rounded output is "1.24E+00" from KXJSF and also from KXJSFWithoutZ, since that text already has two decimals.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="num">Number in.</param>
         /// <param name="validNum">How many numbers before dot. Such as "100E-4", this validNum=3.</param>
+        /// <param name="round">Round the mantissa to the kept decimals instead of cutting it.</param>
         /// <returns>Counted string.</returns>
-        public static string KXJSF(double num, int validNum)
+        public static string KXJSF(double num, int validNum, bool round = false)
         {
             double value = Math.Abs(num);
             // Counts the power of ten removed by the loop below. It becomes the exponent.
@@ -44,6 +45,16 @@
                     --num2;
                 }
             }
+            // With round, the mantissa is rounded half away from zero; a carry such as 9.999 to 10.00 raises the exponent.
+            if (round)
+            {
+                value = Math.Round(value, validNum == 3 ? 2 : 3, MidpointRounding.AwayFromZero);
+                if (value >= 10)
+                {
+                    value /= 10;
+                    ++num2;
+                }
+            }
             // Traced: 0.0123 with validNum 3 normalises to 1.23 with exponent -2, giving
             // "1.23E-02". Zero gives "0.00E+00". A negative input only adds the leading "-".
             if (validNum == 3)
@@ -56,8 +67,9 @@
         /// </summary>
         /// <param name="num">Number in.</param>
         /// <param name="validNum">How many numbers before dot. Such as "100E-4", this validNum=3.</param>
+        /// <param name="round">Round the mantissa to the kept decimals instead of cutting it.</param>
         /// <returns>Counted string.</returns>
-        public static string KXJSFWithoutZ(double num, int validNum)
+        public static string KXJSFWithoutZ(double num, int validNum, bool round = false)
         {
             double value = Math.Abs(num);
             int num2 = 0;
@@ -75,6 +87,16 @@
                 {
                     value *= 10;
                     --num2;
+                }
+            }
+            // Same optional rounding and carry as in KXJSF.
+            if (round)
+            {
+                value = Math.Round(value, validNum == 3 ? 2 : 3, MidpointRounding.AwayFromZero);
+                if (value >= 10)
+                {
+                    value /= 10;
+                    ++num2;
                 }
             }
             // Without padding, 2 gives "2.0E+00" and 2.5 gives "2.5E+00" for either validNum.
